SetAccessController sends exactly the access points it is given, so the controller can only be written as a whole list. A caller who wants one more access point, or one fewer, has to fetch the current list, merge it by hand and resend everything. The obvious lookup, GetDeviceToken, may return a different controller when ours is not listed, which makes that merge risky. Callers should be able to add or remove individual access points on this controller, leaving its others in place and never picking up another controller's. Nothing should be written when the list would not change. Existing calls keep their behaviour.

SetAccessController builds a fresh AccessController from three values: the accessPoints argument, Token and Name. Nothing in it looks at what the device already lists, so the argument is the complete list as far as the request is concerned. That suits a caller who has just computed the full set, as A1001 does when it passes result.ToArray() together with its client. It does not suit a caller who knows about only one access point.

Suppose the device lists our controller with "AP1" and "AP2", and a caller wants to add "AP3". Under the present lines, SetAccessController(client, "AP3") sends a list that holds only "AP3". The service probably treats that as the new list, in which case "AP1" and "AP2" are gone. The safe route today is to read the controller, combine the lists and resend them, and every caller has to write that itself.

The read half of that route has a trap. GetDeviceToken prefers the entry that IsOwnController accepts, but otherwise it returns the first listed controller. The caller gets an AccessController either way and is not told which case applied. If the device lists only another controller holding "APX", a merge based on that result would send "APX" under our Token and Name. That is why the merge belongs in this class, where the lookup can be strict.

I therefore add AddControllerAccessPoints and RemoveControllerAccessPoints, both of which go through one private helper, ChangeAccessPoints. The helper reads our controller, applies the change to its points and hands the result to the existing SetAccessController. Writing through that method keeps the stamping of Token and Name in one place. I considered a merge flag on SetAccessController instead, but its access points are a params array with an optional client in front, so another parameter would make the overloads harder to read and could not express removal cleanly.

For the strict lookup, I give GetDeviceToken a private overload with an ownOnly argument. The public method delegates to it with false, so it still falls back to the first listed controller and still yields null for an empty list. A1001 calls GetDeviceToken(null), and that call still binds to the one-parameter method. Changing the fallback itself would be wrong here, because callers probably rely on getting some controller back from a device that does not yet know ours.

With the new lines, adding "AP3" to a controller that holds "AP1" and "AP2" sends "AP1", "AP2", "AP3", because Union keeps the current order and appends what is new. Removing "AP2" from that same starting list sends only "AP1". In the case where only the other controller with "APX" is listed, the strict lookup gives null, the current list counts as empty, and adding "AP1" sends just "AP1".

Some inputs change nothing: adding a point that is already there, removing one that is absent, or passing a null or empty array. In those cases the helper compares the result with the current list, skips the write and returns an empty sequence, so an empty result can mean that no request was needed. Union and Except also drop duplicates, so if the device ever listed the same point twice, the lists would differ and the cleaned list would be written. String comparison is the default, case-sensitive one, which seems right for tokens.

The helper resolves the client once and uses it for both the read and the write, so a null wrapper does not lead to two GetClient calls. Failures from either request reach the caller, just as they do from SetAccessController. The read and the write are still two separate requests, so a concurrent writer could change the list in between, and a hand-written merge has the same window. I also still need to check that an entry accepted by IsOwnController always carries our Token, since the write is addressed by Token. The comment at the top of the file needs a sentence about the two new methods, because they can send two requests where it describes one.

Tests should pin down the list that is sent for an addition and for a removal, including its order. They should also cover a device that lists only a controller IsOwnController rejects: GetDeviceToken still returns that controller, while an addition sends none of its points. A further case should add a point that is already present and check that SetAccessControllerAsync is not called and the result is empty. Finally, removing the last remaining point should send an empty list rather than skip the write.

@@ -3,7 +3,9 @@
  * request, sends it through the client the caller passes or, when that is null, one from
  * GetClient, and returns the service's reply. The single-profile setters funnel into
  * SetAccessProfiles, and SetAccessController and UpdateAxisConfig stamp requests with this
- * controller's Token, Name and DeviceUuid. Only GetAccessProfile logs failures; the others let
+ * controller's Token, Name and DeviceUuid. AddControllerAccessPoints and
+ * RemoveControllerAccessPoints first read this controller's current access points and then, if the
+ * list changes, write it through SetAccessController. Only GetAccessProfile logs failures; the others let
  * exceptions reach the caller unlogged.
  */
 using System;
@@ -54,6 +56,8 @@
             await SetAccessController((PacsClient)null, accessPoints);
         public async Task<IEnumerable<string>> SetAccessController(PacsClient wrapper = null, params string[] accessPoints) {
             // A null accessPoints becomes an empty array, so the request always carries a list.
+            // The list goes out exactly as given; to keep the points the device already lists, use
+            // AddControllerAccessPoints or RemoveControllerAccessPoints.
             var controller = new AccessController {
                 AccessPoint = accessPoints ?? new string[0],
                 token = Token,
@@ -62,6 +66,18 @@
             var result = await (wrapper ?? GetClient<PacsClient>()).SetAccessControllerAsync(new[] { controller });
             return result;
         }
+        /// <summary>
+        /// Adds access points to this controller and keeps the ones it already has.
+        /// Returns an empty sequence, without writing, when nothing would change.
+        /// </summary>
+        public async Task<IEnumerable<string>> AddControllerAccessPoints(PacsClient wrapper, params string[] accessPoints) =>
+            await ChangeAccessPoints(wrapper, current => current.Union(accessPoints ?? new string[0]));
+        /// <summary>
+        /// Removes access points from this controller and keeps its remaining ones.
+        /// Returns an empty sequence, without writing, when nothing would change.
+        /// </summary>
+        public async Task<IEnumerable<string>> RemoveControllerAccessPoints(PacsClient wrapper, params string[] accessPoints) =>
+            await ChangeAccessPoints(wrapper, current => current.Except(accessPoints ?? new string[0]));
         public async Task UpdateAxisConfig(PacsAxisClient wrapper = null) {
             // One configuration pairs this controller's Token with its DeviceUuid.
             await (wrapper ?? GetClient<PacsAxisClient>()).SetAccessControllerConfigurationAsync(new[] { new AccessControllerConfiguration { 
@@ -69,16 +85,31 @@
                 DeviceUUID = DeviceUuid
             } });
         }
-        public async Task<AccessController> GetDeviceToken(PacsClient wrapper = null) {
+        public async Task<AccessController> GetDeviceToken(PacsClient wrapper = null) =>
+            await GetDeviceToken(wrapper, false);
+        private async Task<AccessController> GetDeviceToken(PacsClient wrapper, bool ownOnly) {
             var result = await (wrapper ?? GetClient<PacsClient>()).GetAccessControllersAsync();
-            // This prefers the entry that IsOwnController accepts and otherwise falls back to the
-            // first listed controller. It yields null when the list is empty.
+            // This prefers the entry that IsOwnController accepts. Without one it yields null when
+            // ownOnly is set, and otherwise falls back to the first listed controller, which is
+            // null when the list is empty.
             var own = result.FirstOrDefault(IsOwnController);
-            return own ?? result.FirstOrDefault();
+            return own ?? (ownOnly ? null : result.FirstOrDefault());
         }
         public async Task<IEnumerable<IdData>> GetLastCredential(string token) =>
              await (GetClient<IdPointAxisClient>()).GetLastCredentialAsync(token);
         public async Task<IEnumerable<IoInfo>> ControlIo(IoConfClient wrapper, params IoConfiguration[] configurations) =>
             await (wrapper ?? GetClient<IoConfClient>()).ControlIO(configurations);
+        private async Task<IEnumerable<string>> ChangeAccessPoints(PacsClient wrapper, Func<IEnumerable<string>, IEnumerable<string>> change) {
+            // The same client serves the read and the write.
+            var client = wrapper ?? GetClient<PacsClient>();
+            // Only this controller's own entry counts; another controller's points must not be copied.
+            var own = await GetDeviceToken(client, true);
+            var current = own?.AccessPoint ?? new string[0];
+            var changed = change(current).ToArray();
+            if (changed.SequenceEqual(current)) {
+                return new string[0];
+            }
+            return await SetAccessController(client, changed);
+        }
     }
 }
